Root namespaces are treated inconsistently when their casing differs from the expected spelling. Asking for several deployment items treats two casings of a root namespace as the same one, yet a known root namespace in any other casing then fails with an exception instead of producing its handler. Looking up a single item by namespace rejects such a name too. Both routes should accept the seven known root namespaces in any casing, with the same result whatever the current culture, and still give one handler per root namespace. Unknown names must keep failing as they do now.

The factory has two routes from a root namespace string to a deployment item kind, and both end in a string switch. A C# string switch is ordinal and case-sensitive, so only the literal spelling selects a kind. In the overload that takes a FormalNamespace, the comment says as much: one of seven literals matches and anything else throws, with the namespace as the parameter name.

The route that takes a TypeRef is where this becomes a contradiction. It collects names in a set built with StringComparer.CurrentCultureIgnoreCase, which declares that two casings are the same root namespace. It then runs each surviving name through a case-sensitive switch. A known namespace in another casing misses every case, reaches the default branch and goes to Enum.Parse. That call does ignore case, but it looks for an enum member name, and a full urn string is not one, so it throws ArgumentException.

The set makes it worse, because a HashSet keeps whichever spelling arrives first. Take the literal ending in /Service and the same string entirely in lower case. If the literal is added first, the lower-case one is dropped and one Service handler comes out. If the lower-case one is added first, the literal is dropped, the switch misses and the enumeration throws. The same two names give a handler or an exception depending only on their order. With the new lines, both orders resolve to the literal before the switch and both give one Service handler.

The single-item overload shows the simpler form of the problem. A FormalNamespace whose RootNamespace is the /ServiceInstance literal in upper case falls through today and throws ArgumentOutOfRangeException. Afterwards it selects DeploymentItemType.ServiceInstance. RuntimeService parses a namespace from the item it is given to deploy and passes it straight to this overload, so the spelling there is probably whatever the deployed item carries, not something this class controls.

The approach I want is to translate a name to its known spelling first and leave both switches as they are. The class already has a static list called _rootNamespaces that starts empty, which is a natural home for the seven spellings. A small private helper walks it with StringComparison.OrdinalIgnoreCase, returns the known spelling on a match and otherwise hands back the input unchanged. Each switch then tests the helper's result, and no case label has to change.

I considered two other ways. Lowering the input and every label would work, but it means rewriting fourteen labels into a spelling that no longer matches what the rest of the program uses. Replacing both switches with one dictionary keyed by root namespace would remove some repetition, but it is a larger restructuring than the fault needs, and the two routes still treat unknown names differently, so each would keep its own fallback anyway. Translating the name up front is the smallest step that makes the two routes agree.

The comparer of the set has to change along with it. Under the current culture, upper-case I and lower-case i are not a pair in Turkish, so there an upper-case and a lower-case /Service namespace count as two entries. Today that only leads to an exception, but once both resolve to the same kind it would yield two Service handlers, which breaks the promise of one per root namespace. StringComparer.OrdinalIgnoreCase gives the set the same idea of equality as the helper and makes the outcome independent of the thread's culture. These are identifiers, not text for people, so an ordinal comparison is the right one in any case.

Unknown names need care, since their behaviour must not move. Because the helper returns them untouched, the single-item overload still throws with the original string as the parameter name, and the other route still hands the original string to Enum.Parse. A bare member name such as Service is therefore still parsed, in any casing. A null root namespace also passes through: string.Equals with a null argument returns false, the helper returns null, and a switch on null goes to its default branch as before.

One limit is worth stating. This only settles which handler is chosen. Whether names are compared with case when they are filtered before they enter the set, or later inside the handlers, depends on code I still have to check; if something there is case-sensitive, it will behave as it does today. The list itself is filled once when the type is initialised and only read after that, so it brings no new shared mutable state.

Tests should pin down each of the seven namespaces in lower and upper case through the single-item overload, comparing the concrete handler type with the one the literal gives. For the TypeRef route, a service reporting two casings of one namespace should yield exactly one handler in either order, and again with the current culture set to tr-TR. An unknown namespace should still raise ArgumentOutOfRangeException on the first route and ArgumentException from Enum.Parse on the second.

@@ -15,7 +15,18 @@
 {
     class Factory
 	{
-		private static readonly List<string> _rootNamespaces = new List<string>();
+		// The seven known root namespaces, spelled exactly as the switch statements below expect.
+		// A name that arrives in another casing is translated to the spelling listed here.
+		private static readonly List<string> _rootNamespaces = new List<string>
+		{
+			"urn:SourceCode/SmartObjects/SmartObject",
+			"urn:SourceCode/SmartObjects/ServiceInstance",
+			"urn:SourceCode/SmartObjects/Service",
+			"urn:SourceCode/SmartObjects/Association",
+			"urn:SourceCode/SmartObjects/SmartObjectDataRow",
+			"urn:SourceCode/SmartObjects/SmartObjectData",
+			"urn:SourceCode/SmartObjects/ServiceObject"
+		};
 		private static readonly HashSet<Tuple<string, KeyValuePair<string, string>>> _rootNsToBTMappings = new HashSet<Tuple<string, KeyValuePair<string, string>>>();
 	
 		static Factory()
@@ -59,10 +70,11 @@
 		{
 			DeploymentItemType type;
 
-			// A string switch compares exactly and with case, so only one of the seven literal
-			// root namespaces selects a kind; anything else throws, with the namespace used as the
+			// A string switch compares exactly and with case, so the root namespace is translated
+			// to its known spelling first. Any casing of the seven literal root namespaces selects
+			// a kind; anything else throws, with the namespace as it was given used as the
 			// parameter name.
-			switch (fns.RootNamespace)
+			switch (Factory.GetKnownRootNamespace(fns.RootNamespace))
 			{
 				case "urn:SourceCode/SmartObjects/SmartObject":
 					type = DeploymentItemType.SmartObject;
@@ -101,12 +113,13 @@
 
 		/// <summary>
 		/// Handlers are produced lazily, so nothing is parsed or queried until enumeration. The
-		/// name set ignores case under the current culture, so root namespaces that differ only in
-		/// case produce a single handler.
+		/// name set ignores case by ordinal comparison, whatever the current culture, so root
+		/// namespaces that differ only in case produce a single handler. A known root namespace
+		/// is accepted in any casing.
 		/// </summary>
 		public static IEnumerable<DeploymentItemBase> CreateDeploymentItems(RuntimeService runtimeService, TypeRef itemRef)
 		{
-			HashSet<string> deploymentItemTypeNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			HashSet<string> deploymentItemTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			FormalNamespace fns = FormalNamespace.Parse(itemRef.Namespace);
 
 			// The base type narrows the search only when it is present and is not the full
@@ -156,7 +169,9 @@
 			{
 				DeploymentItemType deploymentItemType;
 
-				switch (name)
+				// The set keeps whichever casing was added first, so the name is translated to its
+				// known spelling before the exact comparison of the switch.
+				switch (Factory.GetKnownRootNamespace(name))
 				{
 					case "urn:SourceCode/SmartObjects/SmartObject":
 						deploymentItemType = DeploymentItemType.SmartObject;
@@ -186,8 +201,9 @@
 						deploymentItemType = DeploymentItemType.ServiceObject;
 						break;
 
-					// A name outside the seven known strings is parsed as an enum member name,
-					// ignoring case; a name that is not a member makes Enum.Parse throw.
+					// A name that is none of the seven known strings in any casing is parsed as an
+					// enum member name, ignoring case; a name that is not a member makes Enum.Parse
+					// throw.
 					default:
 						deploymentItemType = (DeploymentItemType)Enum.Parse(typeof(DeploymentItemType), name, true);
 						break;
@@ -195,6 +211,24 @@
 
 				yield return Factory.CreateDeploymentItem(runtimeService, deploymentItemType);
 			}
+		}
+
+		/// <summary>
+		/// Returns the known spelling of a root namespace, compared without regard to case or
+		/// culture. A name that is not known is returned unchanged, so callers still see the
+		/// original text.
+		/// </summary>
+		private static string GetKnownRootNamespace(string rootNamespace)
+		{
+			foreach (string knownRootNamespace in _rootNamespaces)
+			{
+				if (knownRootNamespace.Equals(rootNamespace, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownRootNamespace;
+				}
+			}
+
+			return rootNamespace;
 		}
 
 		/// <summary>
